When a list call on the task proxy reaches the stand-in without a request being logged, these tests fail in a misleading way. They compare the previous call's request with the expected one, or stop with a bare "sequence contains no elements". The checks on the saved tasks are also terse: one reports only true against false, the other leaves the reader to compare two lists of ids. Each such failure should say which call or which tasks are concerned and what was actually seen, so a broken run can be understood from its output. No check may become weaker.

The helper Sent is what most of these assertions rest on. It counts the trimmed page lines in the stand-in's output, runs the call, spins for up to ten seconds until the count grows, and returns the last page line. The boolean from SpinWait.SpinUntil is thrown away, and the comment above it says so. A timeout is therefore not treated as a failure at all. It falls through to Last on whatever happens to be in the output.

Two different bad outcomes follow. Suppose LoadAllListView(2) is the first call against a fresh output and logs nothing. After ten seconds Last runs on an empty array and throws InvalidOperationException about a sequence with no elements, which says nothing about proxies or pages. Suppose instead that this call works and the next one, by owner and dates, logs nothing. Sent then returns "page 2 size 100 sort DueDate Desc filter", and the assertion compares that with a string starting "page 3 size 100". The report reads as if the proxy had sent the wrong page and dropped its date filters, when in fact it sent nothing.

The second outcome is the worse one, because it points at the wrong fault. So the helper has to insist that the number of page lines has grown before it returns one. I take one snapshot of the output before the call and one after the wait, and compare the page counts of the two. I prefer this to asserting on the result of SpinUntil. A line that lands just after the wait gives up but before the second snapshot is accepted today, and there is no reason to start rejecting it.

The message then needs three things: which call it was, how many page lines existed before it, and what the stand-in wrote since. That last part matters most when the server side logged something other than a page line, because that text is probably the real explanation. I get it by skipping the earlier snapshot's lines except the last. Splitting on the newline leaves a final element for the line still open, usually an empty string, and starting from it means a line completed after the snapshot is not lost. If nothing but whitespace remains, the message says "(none)", so an empty tail is not mistaken for a formatting slip.

With the new lines the first example fails as "LoadAllListView by page led to no new page line within 10 seconds (0 before the call)", followed by the output since the call. The second names "LoadAllListView by owner and dates" and reports at least one page line before it. When a line does arrive, the helper still returns the last trimmed page line, so the expected strings stay exactly as they are.

For the name of the call I considered turning the parameter into an expression tree and printing its body. That avoids repeating anything, but expression trees refuse calls that leave out optional arguments, and whether these proxy methods have any would have to be checked first. The printed form would also be cluttered with closure fields. The caller's line number is another option, though it forces the reader back to the source. A short text at each of the seven uses is plain, and it can tell the overloads of LoadAllListView apart, which nameof cannot.

The ten seconds now appear both in the wait and in the message, so I keep them in one static field and print its TotalSeconds. The length of the wait does not change. The opening comment describes how Sent waits and what it returns, so it has to mention the failure as well, and the remark about the ignored result has to go because it would no longer be true.

The paging test has the same kind of weakness in two places. Assert.True(top.Total >= 6) reports only that true was expected and false was found. With a total of 4, the new text says that the total is 4 and lies below the 6 tasks just saved. The bound itself stays at 6. The comparison of top.Total with the row count of the first list view already prints both numbers, so I leave it alone.

The comparison of ids is harder to read than it looks. Both sides are sorted random Guids, so if one of the six is absent, the later ones all shift and the lists differ from that point on; the assertion library may also shorten what it prints. I work out the missing and the unexpected ids with Except in both directions and name them first. With the third id absent, the message lists that one id as missing and nothing as unexpected.

Except works on sets, so it would not notice a task returned twice. For that reason the full comparison of the two sorted lists stays after the new assertion, and a duplicate still fails there. Nothing that fails today would pass afterwards.

I do not add a test that provokes the timeout on purpose. It would cost the full ten seconds on every run, and a late page line from an earlier test on the shared stand-in could satisfy the wait and make it unreliable. What should be confirmed by hand is that passing an empty action to Sent produces the new message with its name in it. One limit remains: a late line from an earlier call can still be taken for the current one, and this change does not claim to cure that.

@@ -1,7 +1,8 @@
 /*
  * Checks what the task proxy sends as page, size, sort and filter for each list call, and what
  * pages come back. Sent counts the trimmed fixture output lines that begin with an indented "page"
- * before the call. It then waits up to ten seconds for a new one and returns the last. The
+ * before the call. It then waits up to ten seconds for a new one and returns the last. If none
+ * arrives, it fails with the name of the call and the output written since it began. The
  * expected strings are therefore the fixture's text form of the request, with enum values written
  * by name. All tests share one TaskDBImpl on one fixture, so tasks saved in one test are visible
  * to the others.
@@ -29,6 +30,8 @@
         /// with the bare word "filter".
         /// </summary>
         private static readonly string ByDueDate = $"sort DueDate {SortDirection.Desc} filter";
+        /// <summary>How long Sent waits for the request line of a call before it fails.</summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
         private readonly StandIn _server;
         private readonly TaskDBImpl _tasks;
         private readonly Entity _owner = new Entity(EntityType.Contact, Guid.NewGuid());
@@ -44,24 +47,24 @@
         {
             // A call that passes only a page still sends the fixed page size 100 and the due-date
             // sort.
-            Assert.Equal($"page 2 size 100 {ByDueDate}", Sent(() => _tasks.LoadAllListView(2)));
-            Assert.Equal($"page 3 size 100 {ByDueDate} {Dates}", Sent(() => _tasks.LoadAllListView(_owner, true, From, From.AddDays(30), 3)));
+            Assert.Equal($"page 2 size 100 {ByDueDate}", Sent("LoadAllListView by page", () => _tasks.LoadAllListView(2)));
+            Assert.Equal($"page 3 size 100 {ByDueDate} {Dates}", Sent("LoadAllListView by owner and dates", () => _tasks.LoadAllListView(_owner, true, From, From.AddDays(30), 3)));
             // Constants.AllFromTime and AllToTime must send no date filter at all, unlike a real
             // range.
-            Assert.Equal($"page 1 size 100 {ByDueDate}", Sent(() => _tasks.LoadAllListView(_owner, false, Constants.AllFromTime, Constants.AllToTime, 1)));
+            Assert.Equal($"page 1 size 100 {ByDueDate}", Sent("LoadAllListView by owner over all time", () => _tasks.LoadAllListView(_owner, false, Constants.AllFromTime, Constants.AllToTime, 1)));
             // Top-latest calls use the count as page size on page 1 and sort by ModifiedOn
             // instead.
-            Assert.Equal($"page 1 size 7 sort ModifiedOn {SortDirection.Desc} filter", Sent(() => _tasks.LoadAllTopLatest(_owner, false, 7)));
+            Assert.Equal($"page 1 size 7 sort ModifiedOn {SortDirection.Desc} filter", Sent("LoadAllTopLatest by owner", () => _tasks.LoadAllTopLatest(_owner, false, 7)));
         }
 
         [Fact]
         public void TaskListsSendThePagesAndFiltersTheyBuild()
         {
-            Assert.Equal($"page 4 size 100 {ByDueDate} {Dates}", Sent(() => _tasks.LoadAllListView(From, From.AddDays(30), 4)));
-            Assert.Equal($"page 1 size 5 sort ModifiedOn {SortDirection.Desc} filter", Sent(() => _tasks.LoadAllTopLatest(5)));
+            Assert.Equal($"page 4 size 100 {ByDueDate} {Dates}", Sent("LoadAllListView by dates", () => _tasks.LoadAllListView(From, From.AddDays(30), 4)));
+            Assert.Equal($"page 1 size 5 sort ModifiedOn {SortDirection.Desc} filter", Sent("LoadAllTopLatest", () => _tasks.LoadAllTopLatest(5)));
             // Not-completed tasks add a filter of PercentComplete below 100 after the due-date
             // sort.
-            Assert.Equal($"page 1 size 6 {ByDueDate} PercentComplete {FilterOperation.Less} 100", Sent(() => _tasks.LoadAllTopLatestNotCompletedTasks(6)));
+            Assert.Equal($"page 1 size 6 {ByDueDate} PercentComplete {FilterOperation.Less} 100", Sent("LoadAllTopLatestNotCompletedTasks", () => _tasks.LoadAllTopLatestNotCompletedTasks(6)));
         }
 
         [Fact]
@@ -71,12 +74,19 @@
             var ids = Enumerable.Range(0, 6).Select(i => _tasks.Save(new Task()).Id).OrderBy(id => id).ToList();
             var top = _tasks.LoadAllTopLatest(_owner, false, 2);
             Assert.Equal(2, top.Data.Count);
-            Assert.True(top.Total >= 6);
+            Assert.True(top.Total >= 6, $"The page of two reports a total of {top.Total}, below the 6 tasks just saved.");
             // A list view page is expected to hold as many rows as Total reports.
             Assert.Equal(top.Total, _tasks.LoadAllListView(1).Data.Count);
-            // Loading by id list must return exactly the six saved tasks. Both sides are sorted,
-            // so order is not part of the check.
-            Assert.Equal(ids, _tasks.LoadAllListView(ids).Select(view => view.Id).OrderBy(id => id));
+            // Loading by id list must return exactly the six saved tasks. Ids that are missing or
+            // unexpected are named first, as they are hard to spot in two sorted lists.
+            var loaded = _tasks.LoadAllListView(ids).Select(view => view.Id).OrderBy(id => id).ToList();
+            var missing = ids.Except(loaded).ToList();
+            var unexpected = loaded.Except(ids).ToList();
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                $"Loading by id list returned other tasks than asked for. Missing: [{string.Join(", ", missing)}], unexpected: [{string.Join(", ", unexpected)}].");
+            // This also catches a task that comes back twice. Both sides are sorted, so order is
+            // not part of the check.
+            Assert.Equal(ids, loaded);
         }
 
         [Fact]
@@ -87,19 +97,34 @@
             Assert.Null(new NoteDBImpl(_server.PointGlobalAtIt()).Get(Guid.NewGuid()));
         }
 
-        /// <summary>The page, sort and filters that the stand-in logged for the call.</summary>
-        private string Sent(Action call)
+        /// <summary>
+        /// The page, sort and filters that the stand-in logged for the call. The name only serves
+        /// the message of the failure when nothing was logged.
+        /// </summary>
+        private string Sent(string name, Action call)
         {
             // Output is split on the platform newline, and only the indented request lines are
             // kept, trimmed.
-            Func<string[]> pages = () => _server.Output.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+            Func<string[]> lines = () => _server.Output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Func<string[], string[]> pages = output => output
                 .Where(line => line.StartsWith("  page ")).Select(line => line.Trim()).ToArray();
-            var before = pages().Length;
+            var earlier = lines();
+            var before = pages(earlier).Length;
             call();
-            // The result of SpinUntil is ignored. If no new line arrives, Last returns the
-            // previous request line, or throws if there is none.
-            SpinWait.SpinUntil(() => pages().Length > before, TimeSpan.FromSeconds(10));
-            return pages().Last();
+            // The result of SpinUntil is not needed, as the count is checked again below. Without
+            // that check the request line of an earlier call would be returned.
+            SpinWait.SpinUntil(() => pages(lines()).Length > before, SendTimeout);
+            var latest = lines();
+            var sent = pages(latest);
+            // The last earlier element is the line that was still open, so it counts as new.
+            var since = string.Join(Environment.NewLine, latest.Skip(earlier.Length - 1)).TrimEnd();
+            if (since.Length == 0)
+            {
+                since = "(none)";
+            }
+            Assert.True(sent.Length > before,
+                $"{name} led to no new page line within {SendTimeout.TotalSeconds} seconds ({before} before the call). Output since the call:{Environment.NewLine}{since}");
+            return sent.Last();
         }
     }
 }
